The resource lookups on TextFileStack (OpenQueue, TestOutline, ExtractOutline, ExitImage, AddAspect, DeployNode and TestSelection) only answer for a name the caller already holds. Code that wants to inspect or walk the resources in force for an object has no way to learn which names exist, short of repeating the parent search itself and risking a different answer. For each of the seven kinds, callers should be able to obtain the names in force from the current object, under the same nearest-scope rule the lookups follow, with an empty result when there are none. Existing lookups must keep their results.

All seven public lookups have the same shape: each takes a DriveLoader name, passes this.activeMessage and one fixed SelectionLoader key to ExtractTemplate, and returns the entry, in five cases cast to AddinHelper. That serves a caller that has read a name somewhere and wants the object behind it. SymbolTable works that way with AddAspect, ExitImage, DeployNode and ExtractOutline. It does nothing for a caller that starts from the other end and asks which names there are.

Such a caller could try to read the registry for itself, but the rule for which registry counts is not trivial, and it lives only in the loop inside ExtractTemplate. The loop reads the previousKeywords entry of the object, looks for a sub-registry under the requested kind, and follows urlSet to the parent only when that level has none. A hand-written walk that merges all levels, or stops at the first previousKeywords entry, reports names the lookups do not resolve, or misses names they do.

So the listing has to rest on exactly the same search as the lookup. The search in ExtractTemplate is entangled with fetching one entry: the loop runs while result is null, fills activeProgram, reads activeProgram[Name] into result, and then needs a second check on activeProgram to break when the sub-registry exists but the name is absent. What I need for listing is activeProgram itself, which the method throws away.

I therefore split the search from the fetch. A private static FindRegistry takes the object and the kind and returns the nearest sub-registry or null. ExtractTemplate calls it and indexes the result with Name, returning null when there is no sub-registry. A private static ListNames calls the same FindRegistry and collects the keys. With one walk behind both, the listing and the lookup cannot drift apart on scoping.

The alternative is to leave ExtractTemplate alone and give the listing its own copy of the loop. That touches less existing code, but it duplicates the one piece of logic here that is easy to get subtly wrong, including the odd-looking stop condition for a missing or self-referring parent. I prefer the small refactoring, provided I can convince myself that it leaves every ExtractTemplate result as it is.

There are three cases to check. If a level has the sub-registry and the name, the present loop sets result and ends; the new code returns the same indexed entry. If a level has the sub-registry but not the name, the present code breaks with result still null; the new code stops at that sub-registry and returns the null its indexer gives. If a level has no sub-registry, both move to the parent. The loop condition simply changes from result to activeProgram, and the separate break becomes unnecessary, because finding the sub-registry already ends the walk.

The parent handling moves over unaltered. When the parent is null the decision still goes through PaneManagerContextEditor.SaveLine(4152), and when the parent equals tmp the walk ends. I have no reason to reinterpret that check, so I keep the expression as it stands. A longer cycle, where two objects name each other as parent and neither has the kind, is not caught today and is not caught afterwards; that is a separate matter.

An example makes the rule concrete. Suppose a parent object holds a firstMessage sub-registry with entries A and B, and a child pointing to it through urlSet holds its own firstMessage sub-registry with the single entry C. Today ExitImage on the child returns the entry for C and null for A, because the nearer sub-registry hides the outer one. The caller has no method that reveals C in the first place. With the new code both lookups give the same answers, and ExitImageNames on the child returns a list holding just C.

Now take the same child without a firstMessage sub-registry. ExitImage for A walks up and returns the parent's entry, both now and afterwards, and ExitImageNames returns A and B. If the child has a firstMessage sub-registry that is empty, the lookups give null for A, and the listing is empty as well. That last case is one a merging implementation gets wrong, so it matters that the listing does not reach past an empty nearer sub-registry.

On the public side I add one method per kind, each named after the lookup it belongs to: OpenQueueNames, TestOutlineNames and so on. A single method taking the kind as an argument is shorter, but the existing public surface never asks its callers for a SelectionLoader key; it fixes the key inside each lookup. Pairing the methods keeps that arrangement and makes it obvious which lookup accepts the names. They carry the same EditorBrowsable attribute as the lookups next to them. TestSelectionNames reads childTimer, which also holds group entries according to the comment in TestSelection, so those names appear in its list too.

The result is a fresh List of strings on every call. A lazy sequence over EditView is tempting, but a caller that registers a new resource while walking the names probably disturbs the underlying enumeration, and a snapshot avoids the question. When no sub-registry exists the list is empty rather than null, so a foreach over it needs no guard. The order is whatever EditView yields; I promise nothing about sorting.

One subtlety is the cast. OpenQueue, ExtractOutline, AddAspect, DeployNode and TestSelection return the entry as AddinHelper, so an entry of another type gives null even though its name exists. I list every stored name regardless of type, because the listing describes what the registry holds, and silently dropping odd entries would hide them from exactly the code that wants to inspect them. The comment on ListNames says so, so a caller knows that a listed name may still give null from a casting lookup.

The strings come from Key.AddMethod. I take it that a DriveLoader made from such a string finds the same entry again; this is probably so, but it still has to be checked for names with unusual characters. If it holds, a caller can pass each listed string straight back to the matching lookup. No signature changes: ExtractTemplate stays internal static with the same three parameters, so its use in DirectoryProvider compiles as before.

Tests should pin down the scoping first: own sub-registry only, inherited from the parent, nearer hiding outer, nearer but empty, and no sub-registry anywhere giving an empty list. For each of the seven kinds, one test should put an entry under that kind alone and confirm that the matching method lists it while the other six stay empty, since a wrong key is the likeliest slip in such repetitive code. Finally, ExtractTemplate deserves direct tests for a name absent from the nearest sub-registry but present further out, which must still give null, and for a parent pointing to itself, which must still end the walk.

@@ -514,32 +514,39 @@
         /// <returns></returns>
         internal static OptionsConverter ExtractTemplate(AddinHelper actualData, DriveLoader Id, DriveLoader Name)
         {
-            OptionsConverter result = null;
+            // When the nearest sub-registry lacks the name, outer levels are not searched, so
+            // nearer scopes hide outer ones.
+            AddinHelper ns = TextFileStack.FindRegistry(actualData, Id);
+            if (ns == null)
+            {
+                return null;
+            }
+            return ns[Name];
+        }
+
+        /// <summary>
+        /// Finds the sub-registry of one kind that is in force for the specified object.
+        /// </summary>
+        /// <param name="actualData">object the search starts from.</param>
+        /// <param name="Id">element type.</param>
+        /// <returns>The nearest sub-registry, or null when the search ends without one.</returns>
+        static AddinHelper FindRegistry(AddinHelper actualData, DriveLoader Id)
+        {
             AddinHelper activeProgram = null;
             // Lookup rule: the nearest object holding a sub-registry of the given kind decides the
-            // result, even when the name is absent there.
+            // result, even when that sub-registry is empty.
             AddinHelper dictionary = actualData[SelectionLoader.previousKeywords] as AddinHelper;
             AddinHelper tmp = actualData;
             // Each pass checks one level and moves to its parent only when that level has no
             // sub-registry of this kind.
-            while (result == null)
+            while (activeProgram == null)
             {
                 if (dictionary != null)
                 {
                     activeProgram = dictionary[Id] as AddinHelper;
-                    if (activeProgram != null)
-                    {
-                        result = activeProgram[Name];
-                    }
-                }
-                if (result == null)
-                {
-                    // A sub-registry of this kind existed at this level but lacked the name; outer
-                    // levels are not searched, so nearer scopes hide outer ones.
-                    if (activeProgram != null)
-                    {
-                        break;
-                    }
+                }
+                if (activeProgram == null)
+                {
                     dictionary = tmp[SelectionLoader.urlSet] as AddinHelper;
                     // A parent that points back to itself ends the walk, which prevents an endless
                     // loop; the missing-parent case is decided by the SaveLine check.
@@ -552,6 +559,28 @@
                     dictionary = tmp[SelectionLoader.previousKeywords] as AddinHelper;
                 }
             }
+            return activeProgram;
+        }
+
+        /// <summary>
+        /// Lists the names of one kind in the sub-registry that ExtractTemplate reads.
+        /// </summary>
+        /// <param name="actualData">object the search starts from.</param>
+        /// <param name="Id">element type.</param>
+        /// <returns>A new list, empty when there is no sub-registry of this kind.</returns>
+        static List<string> ListNames(AddinHelper actualData, DriveLoader Id)
+        {
+            List<string> result = new List<string>();
+            AddinHelper ns = TextFileStack.FindRegistry(actualData, Id);
+            if (ns != null)
+            {
+                // Every stored name is listed whatever the type of its entry, so a lookup that
+                // casts can still return null for a listed name.
+                foreach (KeyValuePair<DriveLoader, OptionsConverter> pair in ns.EditView)
+                {
+                    result.Add(pair.Key.AddMethod);
+                }
+            }
             return result;
         }
 
@@ -569,6 +598,16 @@
         }
 
         /// <summary>
+        /// Gets the names in force for OpenQueue, from the nearest scope that has any registry of them.
+        /// </summary>
+        /// <returns>A new list, empty when there are no names.</returns>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public List<string> OpenQueueNames()
+        {
+            return TextFileStack.ListNames(this.activeMessage, SelectionLoader.namesDisposed);
+        }
+
+        /// <summary>
         /// Gets PdfImageOptions data containts specified PdfRoot instance.
         /// </summary>
         /// <param name="Name">image name.</param>
@@ -582,6 +621,16 @@
         }
 
         /// <summary>
+        /// Gets the names in force for TestOutline, from the nearest scope that has any registry of them.
+        /// </summary>
+        /// <returns>A new list, empty when there are no names.</returns>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public List<string> TestOutlineNames()
+        {
+            return TextFileStack.ListNames(this.activeMessage, SelectionLoader.valuesCollection);
+        }
+
+        /// <summary>
         /// Gets HelpAlternativeOptions data containts specified PdfRoot instance.
         /// </summary>
         /// <param name="Name">save options name.</param>
@@ -590,6 +639,16 @@
         public AddinHelper ExtractOutline(DriveLoader Name)
         {
             return TextFileStack.ExtractTemplate(this.activeMessage, SelectionLoader.optionsInitialized, Name) as AddinHelper;
+        }
+
+        /// <summary>
+        /// Gets the names in force for ExtractOutline, from the nearest scope that has any registry of them.
+        /// </summary>
+        /// <returns>A new list, empty when there are no names.</returns>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public List<string> ExtractOutlineNames()
+        {
+            return TextFileStack.ListNames(this.activeMessage, SelectionLoader.optionsInitialized);
         }
 
         /// <summary>
@@ -605,6 +664,16 @@
         }
 
         /// <summary>
+        /// Gets the names in force for ExitImage, from the nearest scope that has any registry of them.
+        /// </summary>
+        /// <returns>A new list, empty when there are no names.</returns>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public List<string> ExitImageNames()
+        {
+            return TextFileStack.ListNames(this.activeMessage, SelectionLoader.firstMessage);
+        }
+
+        /// <summary>
         /// Gets PdfPage data containts specified PdfRoot instance.
         /// </summary>
         /// <param name="Name">page name.</param>
@@ -616,6 +685,16 @@
         }
 
         /// <summary>
+        /// Gets the names in force for AddAspect, from the nearest scope that has any registry of them.
+        /// </summary>
+        /// <returns>A new list, empty when there are no names.</returns>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public List<string> AddAspectNames()
+        {
+            return TextFileStack.ListNames(this.activeMessage, SelectionLoader.versionHeader);
+        }
+
+        /// <summary>
         /// Gets PdfCanvas data containts specified PdfRoot instance.
         /// </summary>
         /// <param name="Name">canvas element name.</param>
@@ -624,6 +703,16 @@
         public AddinHelper DeployNode(DriveLoader Name)
         {
             return TextFileStack.ExtractTemplate(this.activeMessage, SelectionLoader.firstPropStore, Name) as AddinHelper;
+        }
+
+        /// <summary>
+        /// Gets the names in force for DeployNode, from the nearest scope that has any registry of them.
+        /// </summary>
+        /// <returns>A new list, empty when there are no names.</returns>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public List<string> DeployNodeNames()
+        {
+            return TextFileStack.ListNames(this.activeMessage, SelectionLoader.firstPropStore);
         }
 
         /// <summary>
@@ -636,6 +725,16 @@
         {
             // Reads the childTimer sub-registry, which also holds group entries.
             return TextFileStack.ExtractTemplate(this.activeMessage, SelectionLoader.childTimer, name) as AddinHelper;
+        }
+
+        /// <summary>
+        /// Gets the names in force for TestSelection, from the nearest scope that has any registry of them.
+        /// </summary>
+        /// <returns>A new list, empty when there are no names.</returns>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public List<string> TestSelectionNames()
+        {
+            return TextFileStack.ListNames(this.activeMessage, SelectionLoader.childTimer);
         }
 
         /// <summary>
